Invoice reports always fill payment columns from the last payment recorded on the invoice. A report that needs one row per payment, or that has to show a particular earlier payment, cannot do it: every row for the same invoice shows the same payment amounts and details. Callers should be able to say which payment an invoice row describes, both for the displayed text and for the raw values used in filtering and sorting. When they do not say, the last payment should still be used, so existing reports keep their current output.

Today both `VisualRepresentationOfData` and `DataForName` work out the payment to pass on in the same way. If `m_InvoiceData.Payments` is not null and its `Count` is above zero, they take the item at `Count-1`. Otherwise they pass null. That payment goes to `PaymentAmountLookup.VisualRepresentationOfData` or `PaymentAmountLookup.DataForName`, after the invoice and customer lookups have found nothing. The object only holds the invoice and the data access, so it cannot target any other payment. Payment columns are always tied to the most recent payment.

This is a real limit for this class. It is the column source every invoice report uses. Callers build it directly with `new InvoiceReportColumnData(DataAccess, invoice)` for sorted, filtered, monthly and recurring invoice reports, and one instance stands for one report row. A report that lists every payment of an invoice would want one instance per payment. No instance can ever describe anything but the last payment, so all of those rows would repeat the same payment values.

I want the caller to be able to name the payment. Because one instance is one row, the natural place is the constructor. I add a second constructor that takes the invoice data plus a `CPayment`. It chains to the existing two-argument constructor and then stores the payment in a new field `m_Payment`. The existing constructor is untouched. Every current call site still compiles, leaves `m_Payment` null, and so gets exactly today's behaviour.

I considered passing a payment index instead of the payment object. An index would have to be checked against `Count`, and it would silently mean a different payment if the list order changed. It also fits badly with callers that already loop over payments and hold the object. Passing the `CPayment` itself is simpler and matches what `PaymentAmountLookup` already takes. Changing the signatures of `VisualRepresentationOfData` and `DataForName` is not an option. They follow the `InterfaceReportColumnData` contract, and the report engine calls them with only a name.

The duplicated "last payment" block is the other thing to settle. It appears in both lookup methods, written slightly differently each time. Adding the new rule to both copies separately would invite them to drift. I pull the choice into one private method, `PaymentForLookup`. It returns `m_Payment` when that is set, and otherwise the last item of `Payments`, or null when the list is null or empty. Both methods then pass `PaymentForLookup()` straight to `PaymentAmountLookup`. The fallback branch keeps the same conditions as the old code, not null and `Count>0`, so the default path is really unchanged.

The comment in `VisualRepresentationOfData` that says the payment passed on is the last item of the Payments list becomes false once a payment can be supplied. I rewrite it to say that the supplied payment is used, or else the last item, and that null is passed when neither exists. The comment in `DataForName` says it uses the same lookup order as `VisualRepresentationOfData`. That stays true, because both go through the same helper.

An example: an invoice has two payments, A recorded first and B recorded last. With the current code, any instance over that invoice passes B to the payment lookup, so a payment-amount column shows B's amount on every row. With the new code, an instance built through the two-argument constructor still passes B. An instance built with the three-argument constructor and payment A passes A, so the same column shows A's amount. Two instances, one per payment, now give two distinct rows.

Edge cases. Passing null as the payment to the new constructor is the same as not giving one, so it falls back to the last payment. An invoice with no payments and no supplied payment still passes null to `PaymentAmountLookup`, as it does now. I do not check that the supplied payment belongs to the invoice's `Payments` list. The caller owns that pairing, and I do not want to assume what membership test the collection offers. Giving a payment does not change anything when `m_InvoiceData` or its `CustomerData` is null. The outer checks still return an empty string or null before any payment is looked up, and the invoice and customer lookups still run first and win on a match.

Nothing else in the program has to change. The new constructor is opt-in, and the report classes that build these objects keep their current calls. A later report over individual payments can start using the three-argument form.

A test should pin down four cases. Over an invoice with two payments, the two-argument form and a null payment both give the last payment's values. Supplying the first payment gives the first payment's values, from both `VisualRepresentationOfData` and `DataForName`. An invoice without payments still returns whatever `PaymentAmountLookup` gives for a null payment. Names answered by the invoice or customer lookups return the same results whatever payment is supplied.

@@ -12,6 +12,7 @@
 	{
 		private CInvoiceData m_InvoiceData;
 		private CDataAccess m_DataAccess;
+		private CPayment m_Payment;
 
 		/// <summary>
 		/// Report column access over an invoice
@@ -24,6 +25,20 @@
 		{
 			m_DataAccess=DataAccess;
 			m_InvoiceData=Data;
+		}
+
+		/// <summary>
+		/// Report column access over an invoice, with payment columns taken from a chosen payment
+		/// </summary>
+		///<param name="DataAccess">Database</param>
+		///<param name="Data">Invoice data</param>
+		///<param name="Payment">Payment used for payment columns. Null means the last payment of the invoice</param>
+		///<returns>None</returns>
+		/// 
+		public InvoiceReportColumnData(CDataAccess DataAccess, CInvoiceData Data, CPayment Payment)
+			: this(DataAccess, Data)
+		{
+			m_Payment=Payment;
 		}
 
 		///<summary>
@@ -72,20 +87,32 @@
 					if(Found)
 						return ReturnString;
 
-					// The payment passed on is the last item of the Payments list. It is null when
-					// the invoice has no payments.
-					CPayment LastPayment=null;
-					if (m_InvoiceData.Payments!=null)
-					    if (m_InvoiceData.Payments.Count>0)
-						LastPayment=m_InvoiceData.Payments[m_InvoiceData.Payments.Count-1];
-
-					ReturnString=PaymentAmountLookup.VisualRepresentationOfData(Name, m_InvoiceData, LastPayment, m_DataAccess, out Found);
+					// The payment passed on is the one given to the constructor, or else the last
+					// item of the Payments list. It is null when neither exists.
+					ReturnString=PaymentAmountLookup.VisualRepresentationOfData(Name, m_InvoiceData, PaymentForLookup(), m_DataAccess, out Found);
 					if(Found)
 						return ReturnString;
 				}
 			}
 
 			return "";
+		}
+
+		///<summary>
+		/// Payment used for payment columns: the payment given to the constructor, otherwise the last payment of the invoice
+		///</summary>
+		///<returns>Payment, or null when none was given and the invoice has no payments</returns>
+		/// 
+		private CPayment PaymentForLookup()
+		{
+			if (m_Payment!=null)
+				return m_Payment;
+
+			if (m_InvoiceData.Payments!=null)
+				if (m_InvoiceData.Payments.Count>0)
+					return m_InvoiceData.Payments[m_InvoiceData.Payments.Count-1];
+
+			return null;
 		}
 
 		///<summary>
@@ -113,12 +140,7 @@
 					if(Found)
 						return OB;
 
-					CPayment LastPayment=null;
-					if (m_InvoiceData.Payments != null)
-                        if (m_InvoiceData.Payments.Count > 0)
-						    LastPayment=m_InvoiceData.Payments[m_InvoiceData.Payments.Count-1];
-
-					OB=PaymentAmountLookup.DataForName(Name, m_InvoiceData, LastPayment, m_DataAccess, out Found);
+					OB=PaymentAmountLookup.DataForName(Name, m_InvoiceData, PaymentForLookup(), m_DataAccess, out Found);
 					if(Found)
 						return OB;
 				}
